A layout run borrows the diagram's connections: some edges are detached, hidden ones are added, and the model should end up exactly as it started. Today it may not. A line can come back twice, or appear although the model never held it. If layout is requested before the view and page are ready, edges stay missing until they are, repeated requests cause repeated layouts, and a failure in that late layout loses the edges. A run should return precisely what it took, even on failure. An early request should leave the model, levels and root untouched, then produce one complete run that tolerates layout failure like an immediate one.

The class needs a temporary tree to lay out, so it takes edges out of the model, runs the base radial layout, and relies on InsertLoops to restore the graph. That contract is only as good as the bookkeeping in _removedEdges and the guarantee that InsertLoops follows every preparation. Both have gaps, and they share one cause: preparation and restoration are not treated as a single unit, and nobody checks what has really been taken.

The first gap is duplicates. RemoveLoops collects lines for three separate reasons and calls Add on _removedEdges each time without asking whether the line is already there. One connector can qualify from both of its ends, because the outer loop visits each end as item in turn.

Take a node P on level 2 whose neighbors are Q and then X, both on level 1, where P also counts as a parent of X and the two are joined by an IxnerenLineConnector. Visiting X, P's level 2 is greater than 1, so PrimaryLine and TransparentLine are recorded. Visiting P, Q sets parentFound, and X then falls into the later-neighbor branch, which records PrimaryLine, SecondaryLine and TransparentLine. The list holds five entries for three lines. If the model held each line once, removal takes three out, but putting back every entry leaves PrimaryLine and TransparentLine in the model twice.

Under the new code the same scan still gathers five entries, but in a local list called loops. Distinct reduces them to three before _removedEdges is filled, so three go out and three come back. The edges hidden from the layout are the same as before; only the record of them changes.

The second gap is similar. The component lines are recorded without checking that the model holds them. Removing a line that is absent probably does nothing, but restoring it adds it. If SecondaryLine is not in Connections, a run today would leave it there afterwards. Filtering with Connections.Contains closes this, and also discards a null component, should a connector have one. I do the filtering before the first removal, so the record describes the model as it was, whatever side effects a removal may have on related lines.

The third gap is the waiting path. RefreshLayout assigns levels, detaches edges and ties nodes to the center, and only then asks CheckInitializing whether layout is possible. If it is not, the method ends with the model still in its temporary shape, and it stays so until a handler fires. Anyone who looks at Connections in that period sees missing edges and hidden extras.

Repeated requests make it worse. Suppose RefreshLayout is called twice while the page is not loaded but the view is initialized. View_Loaded is then subscribed twice. On load, the first invocation lays out the prepared graph and restores it; the second calls the base layout again on the restored graph, with the loops back and the center edges gone. The final positions come from exactly the graph that the preparation was meant to avoid.

The late path also lacks the protection the direct one has. In the direct path an exception from the base layout is swallowed so that InsertLoops still runs. In both handlers the call is bare, so an exception skips InsertLoops, and also the line that unsubscribes the handler. The detached edges then stay out of the model.

I could patch each of these on its own: a try block in each handler, a flag against double subscription, a second preparation when the event arrives. That would leave three copies of the run to keep in step. It is simpler to check readiness first and keep one private method, RunLayout, that does everything from assigning levels to restoring edges. The handlers then only call RefreshLayout again, which either runs or subscribes for whichever condition is still open.

For the subscriptions I prefer dropping old ones at the start of CheckInitializing to keeping a flag. StopWaiting unsubscribes both handlers, which is harmless when nothing is subscribed, and the checks then subscribe only what is needed. With the two early calls above, the second replaces the first subscription, the page loads, one handler runs, and one complete layout follows. The handlers remain one-shot because the call they make goes through the same cleanup.

Inside RunLayout I put InsertLoops and EndInit in a finally block. A failure during preparation, for example a connector whose HeadNode is null when Equals is called on it, currently escapes between BeginInit and EndInit. It should still reach the caller, since only base layout failures are swallowed today, but the view should not be left in its init state. Because loops is local, a scan that fails halfway leaves _removedEdges empty, so the restoration does not add edges that were never taken out.

The three blocks in RemoveLoops that search the edges between two nodes differ only in what they pick. A parent farther out loses the primary and transparent lines; a parent on the same ring loses all three, and plain connectors too; a later inner neighbor loses all three lines of an IxnerenLineConnector only. I move the search into one helper with two switches for those differences and keep the head and tail comparison as it is, so the selection rules do not shift.

There are consequences to accept. After an early request, node levels and LayoutRoot are not set until the run happens, where today they are set at once. The view is also no longer taken through BeginInit and EndInit while it waits. Another class builds this layout from a DiagramModel and a DiagramView, and it remains to be checked that nothing there reads the levels or root straight after an early call. I think waiting is right, because nodes added in the meantime then get levels too.

Tests should compare Connections before and after a run, counting occurrences, for the P, Q and X graph and for a connector whose SecondaryLine is not in the model. They should call RefreshLayout twice before load, check that Connections is untouched while waiting, and check that one run follows. A base layout that throws should leave the connections restored on both paths, and a failure in preparation should still reach the caller with the view's init state closed. These need an STA thread and a real page, since readiness depends on IsLoaded and IsInitialized.

@@ -5,8 +5,8 @@
  * If only one node is on that level, that node becomes the root instead. It then runs the base
  * radial layout and InsertLoops puts the detached edges back and drops the hidden ones.
  * _removedEdges and _centerEdges carry that state between the steps, so InsertLoops must follow
- * every layout run. If the view or page is not ready yet, the base layout and InsertLoops wait for
- * the Loaded or Initialized handlers.
+ * every layout run. If the view or page is not ready yet, the whole run waits for the Loaded or
+ * Initialized handlers, and the model stays untouched until then.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
         /// </summary>
         private Dictionary<IShape, int> _nodeLevels = new Dictionary<IShape, int>();
         /// <summary>
-        /// Edges taken out before layout and put back by InsertLoops, which then clears it.
+        /// Edges taken out before layout and put back by InsertLoops, which then clears it. Holds
+        /// each edge once, and only edges that were in the model's connections before the run.
         /// </summary>
         private List<ConnectorBase> _removedEdges = new List<ConnectorBase>();
         /// <summary>
@@ -84,37 +85,57 @@
         #endregion Properties
 
         public void RefreshLayout()
+        {
+            // Readiness comes first, so a request that has to wait changes nothing in the model.
+            // The handlers subscribed by CheckInitializing call this method again later.
+            if (CheckInitializing())
+            {
+                RunLayout();
+            }
+        }
+
+        /// <summary>
+        /// One complete run: prepares the temporary tree, lays it out and restores the model's
+        /// connections. Call it only when the page is loaded and the view is initialized.
+        /// </summary>
+        private void RunLayout()
         {
             // BeginInit and EndInit bracket the whole run, including the temporary edge changes,
             // so the view sees only the final state.
             View.BeginInit();
-            AssignNodeLevel();
-            RemoveLoops();
-            ConnectToCenter();
-            if (CheckInitializing())
-            {
+            try
+            {
+                AssignNodeLevel();
+                RemoveLoops();
+                ConnectToCenter();
                 try
                 {
-                    // Any exception from the base layout is swallowed. Execution still reaches
-                    // InsertLoops, so detached edges are restored and hidden edges removed even
-                    // when layout fails.
+                    // Any exception from the base layout is swallowed. Exceptions from the
+                    // preparation above still reach the caller.
                     base.RefreshLayout();
                 }
                 catch (Exception)
                 {
                 }
+            }
+            finally
+            {
+                // Detached edges are restored and hidden edges removed even when a step fails.
                 InsertLoops();
-            }
-            View.EndInit();
+                View.EndInit();
+            }
         }
 
         /// <summary>
         /// Returns true only when the page is loaded and the view is initialized. For each
         /// condition that fails it subscribes a one-shot handler, and both handlers may be
-        /// subscribed at once.
+        /// subscribed at once. Repeated calls while waiting leave one subscription of each.
         /// </summary>
         private bool CheckInitializing()
         {
+            // Subscriptions of an earlier request are dropped first, so several requests made
+            // before the view is ready end in a single run.
+            StopWaiting();
             bool _returnValue = true;
             if (!View.Page.IsLoaded)
             {
@@ -131,24 +152,23 @@
 
         void View_Initialized(object sender, EventArgs e)
         {
-            // Each handler lays out only if the other readiness condition also holds. It
-            // unsubscribes itself either way.
-            if (View.IsLoaded)
-            {
-                base.RefreshLayout();
-                InsertLoops();
-            }
+            // Either both conditions hold now and the run starts, or CheckInitializing
+            // subscribes again for the one that is still missing.
+            RefreshLayout();
+        }
+
+        void View_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Removes both readiness handlers. Does nothing for a handler that is not subscribed.
+        /// </summary>
+        private void StopWaiting()
+        {
+            View.Page.Loaded -= View_Loaded;
             View.Initialized -= View_Initialized;
-        }
-
-        void View_Loaded(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (View.Page.IsInitialized)
-            {
-                base.RefreshLayout();
-                InsertLoops();
-            }
-            View.Page.Loaded -= View_Loaded;
         }
 
         /// <summary>
@@ -228,7 +248,10 @@
         private void RemoveLoops()
         {
 
-            // Three cases add lines to _removedEdges: an edge to a parent on a higher level, an
+            // The same line can be found from both of its ends, so loops may hold duplicates.
+            List<ConnectorBase> loops = new List<ConnectorBase>();
+
+            // Three cases add lines to loops: an edge to a parent on a higher level, an
             // edge to a parent on the same level, and an edge to every inner neighbor after the
             // first. For an IxnerenLineConnector its component lines are stored rather than the
             // connector itself.
@@ -241,34 +264,13 @@
                     // lines are detached here.
                     if (node.Level > item.Level)
                     {
-                        foreach (ConnectorBase connectorBase in item.Edges.OfType<IxnerenLineConnector>())
-                        {
-                            if ((connectorBase.HeadNode.Equals(node) && connectorBase.TailNode.Equals(item)) || (connectorBase.HeadNode.Equals(item) && connectorBase.TailNode.Equals(node)))
-                            {
-                                _removedEdges.Add((connectorBase as IxnerenLineConnector).PrimaryLine);
-                                _removedEdges.Add((connectorBase as IxnerenLineConnector).TransparentLine);
-                            }
-                        }
+                        loops.AddRange(GetEdgesBetween(item, node, false, false));
                     }
                     #region Ignore Level switches
                     if (node.Level == item.Level)
                     {
-                        foreach (ConnectorBase connectorBase in item.Edges)
-                        {
-                            if ((connectorBase.HeadNode.Equals(node) && connectorBase.TailNode.Equals(item)) || (connectorBase.HeadNode.Equals(item) && connectorBase.TailNode.Equals(node)))
-                            {
-                                if (connectorBase is IxnerenLineConnector)
-                                {
-                                    _removedEdges.Add((connectorBase as IxnerenLineConnector).PrimaryLine);
-                                    _removedEdges.Add((connectorBase as IxnerenLineConnector).SecondaryLine);
-                                    _removedEdges.Add((connectorBase as IxnerenLineConnector).TransparentLine);
-                                }
-                                else
-                                {
-                                    _removedEdges.Add(connectorBase);
-                                }
-                            }
-                        }
+                        // Nodes on one ring lose every kind of edge between them.
+                        loops.AddRange(GetEdgesBetween(item, node, true, true));
                     }
                     #endregion Ignore Level switches
                 }
@@ -285,15 +287,7 @@
                     //sometimes node is added to neigher, inorder to hide them remove the line
                     if (item.Level > node.Level && parentFound)
                     {
-                        foreach (ConnectorBase connectorBase in item.Edges.OfType<IxnerenLineConnector>())
-                        {
-                            if ((connectorBase.HeadNode.Equals(node) && connectorBase.TailNode.Equals(item)) || (connectorBase.HeadNode.Equals(item) && connectorBase.TailNode.Equals(node)))
-                            {
-                                _removedEdges.Add((connectorBase as IxnerenLineConnector).PrimaryLine);
-                                _removedEdges.Add((connectorBase as IxnerenLineConnector).SecondaryLine);
-                                _removedEdges.Add((connectorBase as IxnerenLineConnector).TransparentLine);
-                            }
-                        }
+                        loops.AddRange(GetEdgesBetween(item, node, true, false));
                         continue;
                     }
                     else if (item.Level > node.Level)
@@ -303,6 +297,9 @@
                     #endregion
                 }
             }
+            // Only lines that the model holds are recorded, each of them once, so InsertLoops
+            // gives back what was taken and nothing else.
+            _removedEdges.AddRange(loops.Distinct().Where(x => _model.Connections.Contains(x)));
             // The connections are removed only after the whole scan has finished.
             foreach (ConnectorBase connectorBase in _removedEdges)
             {
@@ -325,6 +322,37 @@
                 _model.Connections.Remove(connectorBase);
             }
             _centerEdges.Clear();
+        }
+
+        /// <summary>
+        /// Lists the lines that join two nodes, whichever of them is the head. An
+        /// IxnerenLineConnector gives its component lines, the secondary one only if withSecondary
+        /// is set. Connectors of any other type are listed only if withOthers is set.
+        /// </summary>
+        private IEnumerable<ConnectorBase> GetEdgesBetween(Node item, Node node, bool withSecondary, bool withOthers)
+        {
+            foreach (ConnectorBase connectorBase in item.Edges.OfType<ConnectorBase>())
+            {
+                IxnerenLineConnector multiLine = connectorBase as IxnerenLineConnector;
+                if (multiLine == null && !withOthers)
+                {
+                    continue;
+                }
+                if ((connectorBase.HeadNode.Equals(node) && connectorBase.TailNode.Equals(item)) || (connectorBase.HeadNode.Equals(item) && connectorBase.TailNode.Equals(node)))
+                {
+                    if (multiLine == null)
+                    {
+                        yield return connectorBase;
+                        continue;
+                    }
+                    yield return multiLine.PrimaryLine;
+                    if (withSecondary)
+                    {
+                        yield return multiLine.SecondaryLine;
+                    }
+                    yield return multiLine.TransparentLine;
+                }
+            }
         }
 
         private void ConnectToCenter()
